The create, update and delete dates on the Injury Onset model ignore an assignment when the new value shows the same clock reading as the stored one but has a different Kind. A date first set as unspecified and then assigned again as UTC stays unspecified, and no change notification goes out. The same reading in UTC and in local time can be two different moments, so the record may keep the wrong one. All three dates should take such a value and notify as for any other change. Assigning a truly identical value, or null over null, must stay silent.

The three date setters, CreateDate, UpdateDate and DeleteDate, each begin by comparing the incoming value with the backing field and return when the two are equal. Otherwise they store the value and pass it to OnPropertyChanged. That shape is fine; what goes wrong is the meaning of "equal". The comparison is the plain == on DateTime?, which for two non-null values comes down to DateTime equality, and that looks at ticks only. The comment in the CreateDate setter says as much: a change of Kind alone is ignored.

For a date that records when something happened, Kind is not decoration. 09:00 with Kind Utc and 09:00 with Kind Local have the same ticks, but on any machine away from UTC they are hours apart. ToLocalTime and ToUniversalTime act on Kind, and System.Text.Json writes a trailing Z for Utc, an offset for Local and nothing for Unspecified. A model holding the old Kind can therefore show or send a different moment from the one its caller assigned.

Take CreateDate holding 2024-03-05 09:00:00 with Kind Unspecified, and assign 2024-03-05 09:00:00 with Kind Utc, as code that corrects a freshly loaded value might do. Under the present lines, value == _createDate is true, the setter returns, the getter still gives Unspecified and nothing is raised. The caller has no sign that the correction is lost. With the new check the ticks match but the kinds do not, so the value is stored, the getter gives Utc and OnPropertyChanged receives the new value.

The opposite case has to stay quiet. If UpdateDate holds 2024-03-05 09:00:00 Utc and the very same value arrives again, ticks and Kind both match, so the setter still returns early, just as it does today. Skipping repeated values is the reason the check exists, and I want to narrow its idea of equality, not weaken it.

The simplest alternative is to drop the early return from the date setters. That would fix the lost Kind, but every repeated assignment would then notify, and a binding that writes back the value it has just read would announce a change where there is none. Calling Equals in place of == gains nothing, because it compares ticks as well.

Another option is to convert both sides to UTC and compare the moments. I reject it for two reasons. The answer would depend on the time zone of the machine, and ToUniversalTime treats an Unspecified value as local, which is a guess about the data. It would also call 09:00 Utc and the matching local time equal and drop the second one, so an assigned Kind would again disappear, only in a different case. Comparing ticks and Kind directly asks a plainer question: is this the value I already hold?

Normalising every incoming date to UTC in the setter, or moving the properties to DateTimeOffset, would deal with time zones more thoroughly. The first changes what the getters return for values callers already pass, and the second changes the public type of three virtual properties that derived classes may override. Either is a design decision beyond a setter that drops an assignment, so the property types stay and the stored value is exactly what was passed in.

Since the same rule is needed three times, I put it in one private static check, IsSameDate, and let each date setter call it. Null needs care there, because reading Value on an empty DateTime? throws. When either side is null, the answer is whether both are: null over null counts as the same and stays silent, while null over a date, or a date over null, counts as a change. Those results match what == on the nullable type gives now, so setting DeleteDate or clearing it again works as before.

Values with different ticks also behave as they do now. 09:00 Utc replaced by 10:00 Utc is a change under both rules, and so is 09:00 Utc replaced by a local value for the same moment with a different clock reading. The only assignments whose outcome differs are those where the ticks agree and the Kind does not. One narrow gap remains: in the repeated hour when daylight saving ends, two local values can share both ticks and Kind while meaning different moments. Kind reports Local for both, so this check treats them as the same, as == does today.

One consequence deserves attention. A two-way bound date input that hands back the same reading as Unspecified will now replace a stored Utc value and raise a notification, where today the setter swallows it. I think that is right for a property, which should hold what it is given, but it still has to be checked whether any input bound to these dates does this. If one does, the place to restore the Kind is that input, not a setter that quietly decides which assignments count.

Some comments have to move with the behaviour. The one in the CreateDate setter states the old rule outright and becomes false. The overview at the top says each setter skips an equal value, which now needs a word on what equal means for dates. The summary above _deleteUser covers DeleteUser and DeleteDate together as following the same pattern, so I narrow it to DeleteUser and give each date property its own short summary, where a reader of that property will look.

A test should go through all three properties, since each has its own setter and one could be missed. For each, assign a reading as Unspecified and then as Utc, and expect the getter to report Utc and one further notification. Then assign the identical Utc value and expect none. Null over null should be silent, and null over a date, and a date over null, should each notify once. When asserting the stored value, the test must check Kind explicitly, because comparing the dates with == would pass even with the fault in place.

@@ -1,8 +1,10 @@
 /*
  * Represents one InjuryOnset record as nullable private fields behind virtual properties. Each
  * setter skips a value equal to the stored one; otherwise it stores the new value and hands it to
- * OnPropertyChanged from EntityModelBase. Name and Active are the only properties with a Required
- * rule, while Name and the three user fields have DataAnnotations length caps of 80 and 60.
+ * OnPropertyChanged from EntityModelBase. The three date setters call two values equal only when
+ * both ticks and Kind match, because one clock reading in UTC and in local time can name two
+ * different moments. Name and Active are the only properties with a Required rule, while Name and
+ * the three user fields have DataAnnotations length caps of 80 and 60.
  * UniqueNumber forwards to InjuryOnsetId so the base type sees this entity's key. Two static
  * strings give a spaced display name and an unspaced identifier.
  */
@@ -97,6 +99,10 @@
         }
 
         private DateTime? _createDate;
+        /// <summary>
+        /// Optional creation time with no Required rule. Its Kind is part of the value: assigning
+        /// the same clock reading with another Kind stores the new value and notifies.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Create Date")]
         public virtual DateTime? CreateDate
@@ -104,9 +110,10 @@
             get { return _createDate; }
             set
             {
-                // DateTime? equality is true when both are null or both have the same ticks,
-                // regardless of Kind, so a change of Kind alone is ignored.
-                if (value == _createDate) return;
+                // Ticks alone do not settle equality here: 09:00 Unspecified followed by 09:00 Utc
+                // replaces the field, while 09:00 Utc assigned twice returns early. Null set to
+                // null again returns early as well.
+                if (IsSameDate(_createDate, value)) return;
                 _createDate = value;
                 OnPropertyChanged(value);
             }
@@ -128,6 +135,10 @@
         }
 
         private DateTime? _updateDate;
+        /// <summary>
+        /// Optional time of the last update with no Required rule. As with CreateDate, a value
+        /// that differs from the stored one only in Kind is a change.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Update Date")]
         public virtual DateTime? UpdateDate
@@ -135,15 +146,16 @@
             get { return _updateDate; }
             set
             {
-                if (value == _updateDate) return;
+                // Same clock reading with another Kind is not equal, so the field never keeps an
+                // outdated Kind.
+                if (IsSameDate(_updateDate, value)) return;
                 _updateDate = value;
                 OnPropertyChanged(value);
             }
         }
 
         /// <summary>
-        /// DeleteUser and DeleteDate follow the same pattern with no Required rule, so both may
-        /// stay null; DeleteUser is capped at 60 characters.
+        /// DeleteUser has no Required rule, so it may stay null; it is capped at 60 characters.
         /// </summary>
         private string _deleteUser;
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Description = "", Hint = "", ParentTable = "")]
@@ -161,6 +173,10 @@
         }
 
         private DateTime? _deleteDate;
+        /// <summary>
+        /// Optional deletion time with no Required rule, so it may stay null. As with CreateDate,
+        /// a value that differs from the stored one only in Kind is a change.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Delete Date")]
         public virtual DateTime? DeleteDate
@@ -168,7 +184,9 @@
             get { return _deleteDate; }
             set
             {
-                if (value == _deleteDate) return;
+                // Null against a date always differs, so both setting and clearing the date
+                // notify.
+                if (IsSameDate(_deleteDate, value)) return;
                 _deleteDate = value;
                 OnPropertyChanged(value);
             }
@@ -219,5 +237,29 @@
             // by the space.
             get { return "InjuryOnset"; }
         }
+
+        /// <summary>
+        /// Decides whether a date setter can skip an assignment. DateTime equality looks only at
+        /// ticks, so one clock reading marked Utc and marked Local counts as equal there although
+        /// the two can name different moments. This check compares Kind as well.
+        /// </summary>
+        /// <param name="current">Value held in the backing field.</param>
+        /// <param name="incoming">Value passed to the setter.</param>
+        /// <returns>
+        /// True when both are null, or when both have the same ticks and the same Kind.
+        /// </returns>
+        private static bool IsSameDate(DateTime? current, DateTime? incoming)
+        {
+            // With a null on either side, the two are the same only if both are null.
+            if (!current.HasValue || !incoming.HasValue)
+            {
+                return current.HasValue == incoming.HasValue;
+            }
+
+            // No conversion to UTC here: that would depend on the machine's time zone and would
+            // treat Unspecified as local.
+            return current.Value.Ticks == incoming.Value.Ticks
+                && current.Value.Kind == incoming.Value.Kind;
+        }
     }
 }
